Changing maps can leave the wrong thing on screen. If several map change requests arrive in the same step, every one of them builds its own map, so two or more maps stand on top of each other while MyInfoData.num names only the last. In guidance mode, a request for map 4 shows the scene's own map instead of map 1, although guidance is meant to show map 1 always. Each step should end with exactly one new map, the last one requested, and guidance should show map 1 whatever number was asked for. Map 4 has no prefab and should not need a configured prefab name.

A map change happens in two stages. The first takes entities carrying NextMap and Num, flags the existing Map entities for destruction and creates a new Map entity. The second reacts to that Map entity and gives it a GameObject. Both stages have a spot where the outcome stops matching the request, and in both cases the cause is that a decision which belongs to the whole step is taken piecemeal.

In the first stage, the creation sits inside a loop over all collected requests. The flagging of old maps is finished before that loop begins, so whatever the loop creates is never flagged. With one request this is fine. With two, the loop creates two Map entities, and nothing in this step retires the first of them. MyInfoData.num is overwritten on each pass, so it ends up naming only the last one.

Take requests for maps 2 and 3 collected in the same step. Today the loop creates a Map entity with number 2, sets MyInfoData.num to 2, then creates another with number 3 and sets MyInfoData.num to 3. The view stage handles Map entities one by one, so it instantiates both prefabs. With the new code, only the request for 3 is read: one Map entity with number 3 appears, and MyInfoData.num is 3. Two requests for the same map are no better today, since they give two copies of it.

Which request should win is settled by what the code already does. MyInfoData.num keeps the number from the final pass, and outside guidance mode tankScenes is likewise overwritten for each Map entity. Serving the last request therefore keeps the recorded number what it is today and brings the maps into line with it. Serving the first would change the recorded number as well, which nobody needs. Last here means last in the list handed to Execute, which is the same order the loop follows now.

I could instead keep the loop and flag each freshly made Map entity when the next request comes along. That leaves a single survivor eventually, but the doomed entities would still exist when the view stage runs, so it would probably load and instantiate prefabs only to have them torn down. It would also make the result depend on when the destruction is carried out. Never creating the superseded entity is simpler and depends on nothing else.

Reading the last element needs a list that is not empty. Entitas calls Execute on a reactive system only when at least one collected entity has passed the filter, so entities.Count is at least 1 and the index is valid. I add no check for an empty list, because it would suggest a case that the framework rules out. The superseded request entities themselves are left untouched, as the loop leaves them today.

The marking of the prop inputs sits in the same loop, so it moves out along with the creation and happens once per step. Its conditions stay as they are: nothing is marked without a blood input, the last blood entity is the one marked, and the first exp, mexp and magnet entities are marked after it. Setting InputEnterNewMap to true twice in a row carries no more information than setting it once. The unchecked index at 0 remains, and so does the comment that warns about it.

PropInputSystem holds a group of all Map entities, so the number of live maps matters beyond what is drawn. It probably assumes there is one current map, and a second one created in the same step would sit in that group as well. I have not relied on this for the choice of approach, but it is a further reason to fix the count at the source and not in the view stage.

The second stage has the guidance problem. Under guidance, source is taken from the configuration of map "1", and the comment there says that this map is always loaded. The following test, however, compares e.num.num with 4 and knows nothing about guidance. So the configuration answers for one map while the choice between prefab and scene object is made for another.

Take a Map entity with number 4 while guidance is on. Today source becomes the prefab name of map "1", then 4 != 4 is false, the name is discarded and the scene's AstarPath object is reused. With the new code shownNum starts as 4 and becomes 1 under guidance, 1 != 4 is true, and the prefab configured for "1" is instantiated. Number 2 under guidance gives map 1 both before and after, and number 4 outside guidance still takes the scene object.

The smallest repair would be to add the guidance flag to the condition on 4. It would work, but the rule would then be spelled out in two places that have to agree, which is how the mismatch arose. I prefer to settle shownNum once and let both the lookup and the comparison use it. The numbers 1 and 4 get names, GuidanceMapNum and SceneMapNum, because they carry rules and not just values. The lookup key remains the string "1" for guidance, since shownNum is turned into text in the same way as any other number.

With the number settled, the prefab name is wanted only where a prefab is loaded, so the lookup moves into that branch. The visible consequence is that map 4 outside guidance no longer reads its configuration. Today the name is fetched and never used, and a missing entry for 4 would probably make the change fail for no benefit. tankScenes is still written before any lookup and still left alone during guidance.

I deliberately leave the number on the Map entity and in MyInfoData.num as requested, even when guidance shows map 1. That number also selects the prop configuration, and replacing it would alter which props appear, which is a separate decision. The comment on the number component does need to say that guidance is an exception to it choosing the map, and the description at the top needs to speak of the last request and of the scene as a possible source. NextMap gets a short summary too, since whoever raises a request should know that a later one in the same step replaces it.

Tests should pin both outcomes. Two requests, 2 then 3, run through a single step should yield one unflagged Map entity with number 3, MyInfoData.num equal to 3, and any earlier Map entity flagged. A lone request should behave as it does now. For the view, guidance with number 4 should instantiate the prefab of map 1 and leave tankScenes alone, while number 4 without guidance should link the AstarPath object, set tankScenes to 4 and succeed even when no prefab name is configured for it.

@@ -1,9 +1,10 @@
 /*
- * Replaces the current map in two reactive steps. CreateMapEntitySystem reacts to an entity
- * carrying NextMap and Num. It flags the existing Map entities for destruction, creates a new Map
- * entity with that number, stores the number in MyInfoData.num and marks the prop input entities
- * for PropInputSystem. CreateMapViewSystem then reacts to the new Map entity, picks a prefab from
- * the map configuration and links the GameObject to the entity.
+ * Replaces the current map in two reactive steps. CreateMapEntitySystem reacts to entities
+ * carrying NextMap and Num. It flags the existing Map entities for destruction, creates one new
+ * Map entity with the number of the last request, stores that number in MyInfoData.num and marks
+ * the prop input entities for PropInputSystem. CreateMapViewSystem then reacts to the new Map
+ * entity, settles which map to show, takes the GameObject from the configured prefab or from the
+ * scene, and links it to the entity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 {
 
 }
+/// <summary>
+/// Request to replace the current map with the one whose number the entity carries. When several
+/// requests arrive in the same step, only the last one is served.
+/// </summary>
 [Game]
 public class NextMap : IComponent
 {
@@ -24,8 +29,8 @@
 
 
 /// <summary>
-/// Map number: it selects the map configuration and, through MyInfoData.num, the prop configuration
-/// read in PropInputSystem.
+/// Map number: it selects the map to show, except in guidance mode, and, through MyInfoData.num,
+/// the prop configuration read in PropInputSystem.
 /// </summary>
 [Game]
 public class NumComponent : IComponent
@@ -54,27 +59,27 @@
         {
             m.isDestroy = true;
         }
-        foreach (var mapEntity in entities)
+        // Each request asks to replace the whole map, so when several arrive together only the
+        // last one is served. Otherwise their maps would stand on top of each other.
+        var request = entities[entities.Count - 1];
+        var game = ctx.CreateEntity();
+        game.isMap = true;
+        game.ReplaceNum(request.num.num);
+        MyInfoData.num = request.num.num;
+        // InputEnterNewMap is set only when a blood input exists, and FirstEnterMapBuildProp
+        // clears it. The exp, mexp and magnet groups are indexed at 0 without a length check,
+        // so those entities must exist whenever a blood input does.
+        var blood = Contexts.sharedInstance.input.GetGroup(InputMatcher.BloodInput);
+        if (blood.GetEntities().Length > 0)
         {
-            var game = ctx.CreateEntity();
-            game.isMap = true;
-            game.ReplaceNum(mapEntity.num.num);
-            MyInfoData.num = mapEntity.num.num;
-            // InputEnterNewMap is set only when a blood input exists, and FirstEnterMapBuildProp
-            // clears it. The exp, mexp and magnet groups are indexed at 0 without a length check,
-            // so those entities must exist whenever a blood input does.
-            var blood = Contexts.sharedInstance.input.GetGroup(InputMatcher.BloodInput);
-            if (blood.GetEntities().Length > 0)
-            {
-                var lastEntityBlood = blood.GetEntities()[blood.GetEntities().Length - 1];
-                lastEntityBlood.ReplaceInputEnterNewMap(true);
-                var exp = Contexts.sharedInstance.input.GetGroup(InputMatcher.AllOf(InputMatcher.ExpInput));
-                exp.GetEntities()[0].ReplaceInputEnterNewMap(true);
-                var mExp = Contexts.sharedInstance.input.GetGroup(InputMatcher.AllOf(InputMatcher.MExpInput));
-                mExp.GetEntities()[0].ReplaceInputEnterNewMap(true);
-                var magent = Contexts.sharedInstance.input.GetGroup(InputMatcher.AllOf(InputMatcher.MagnetInput));
-                magent.GetEntities()[0].ReplaceInputEnterNewMap(true);
-            }
+            var lastEntityBlood = blood.GetEntities()[blood.GetEntities().Length - 1];
+            lastEntityBlood.ReplaceInputEnterNewMap(true);
+            var exp = Contexts.sharedInstance.input.GetGroup(InputMatcher.AllOf(InputMatcher.ExpInput));
+            exp.GetEntities()[0].ReplaceInputEnterNewMap(true);
+            var mExp = Contexts.sharedInstance.input.GetGroup(InputMatcher.AllOf(InputMatcher.MExpInput));
+            mExp.GetEntities()[0].ReplaceInputEnterNewMap(true);
+            var magent = Contexts.sharedInstance.input.GetGroup(InputMatcher.AllOf(InputMatcher.MagnetInput));
+            magent.GetEntities()[0].ReplaceInputEnterNewMap(true);
         }
     }
 
@@ -92,6 +97,12 @@
 
 public class CreateMapViewSystem : ReactiveSystem<GameEntity>
 {
+    // The map shown in guidance mode, whatever number the entity carries.
+    const int GuidanceMapNum = 1;
+
+    // The map that is already part of the scene and has no prefab.
+    const int SceneMapNum = 4;
+
     public CreateMapViewSystem(Contexts ctx) : base(ctx.game)
     {
     }
@@ -101,22 +112,24 @@
         foreach (var e in entities)
         {
             MyLog.DebugLog(EazyToRead.creatScene,MyLog.LogColor.blue);
-            string source = string.Empty;
-            // In guidance mode map "1" is always loaded and tankScenes is left unchanged.
+            // The number is settled once, so the configuration lookup and the choice between
+            // prefab and scene object below always mean the same map.
+            int shownNum = e.num.num;
+            // In guidance mode the guidance map is always shown and tankScenes is left unchanged.
             if (GlobalPersistanceData.isGuidance)
             {
-                source = MyInfoData.getMapConfigure("1").PrefabName;
+                shownNum = GuidanceMapNum;
             }
             else
             {
                 GlobalPersistanceData.Instance.tankScenes = e.num.num;
-                source = MyInfoData.getMapConfigure(e.num.num.ToString()).PrefabName;
             }
             GameObject go;
-            // Map 4 loads no prefab and reuses the scene's AstarPath object, so that object must
-            // already be in the scene.
-            if (e.num.num != 4)
+            // The scene map loads no prefab and reuses the scene's AstarPath object, so that
+            // object must already be in the scene. Its configuration is not read.
+            if (shownNum != SceneMapNum)
             {
+                string source = MyInfoData.getMapConfigure(shownNum.ToString()).PrefabName;
                 go = GameObject.Instantiate(Resources.Load(source)) as GameObject;
             }
             else
